The account object holds four in-app numbers: gold count, cash count, gold rate and cash rate. Other code can assign them at any time, but nothing tells the rest of the game that one has moved. A screen showing one of them has to re-read it constantly or risk displaying a stale figure.

Interested code should be able to register and be told which of the four changed, with its previous and new number. Assigning the number already held should stay silent. Registrations should end when the account is destroyed. Existing reads and assignments must keep working as they are.

The four in-app properties, nInAppGoldCount, nInAppCashCount, nInAppGoldRate and nInAppCashRate, are plain stores. Each setter makes sure its SIXValueCrypt wrapper exists, creating it from 0 if needed, and then writes the incoming number into the wrapper's value. Nothing else happens there. Once the setter returns, the only trace of the assignment is the new content of the wrapper.

That is awkward for anything that displays or depends on these numbers. The wrappers are private fields, so outside code can only go through the properties, and a property that stores silently leaves an observer with one choice: read again and compare. Polling also means repeated reads through the wrapper, and every observer has to keep its own copy of the last number. The class already sits at the one point every assignment passes through, so the announcement belongs here.

I want an event on the account object that carries three things: which value moved, what it was and what it is now. A bare "something changed" signal would be smaller, but each listener would then have to re-read all four numbers and remember the old ones to find out what happened. Four separate events would also work, but a screen interested in everything would have to subscribe four times. One event with a small enum, E_INAPP_VALUE, keeps the subscription single and lets a listener ignore the values it does not care about.

For the handler type I prefer a delegate declared in the class over a generic Action. It needs no new import, and its parameter names say which integer is the old number and which is the new one. Two adjacent ints are easy to swap by mistake, so those names earn their place. The enum and the delegate both go inside PFMgrAccount, which keeps them from colliding with a global name elsewhere in the program.

The setters all need the same sequence, so I put it in one private helper, SetInAppValue, and let each setter pass its wrapper, its enum member and the incoming number. The lazy creation line stays in each setter, ahead of the call, because the helper receives the wrapper by reference and could not replace a null field on the caller's side. This relies on SIXValueCrypt being a class, which the null comparison and the creation on first use strongly suggest. If it were a struct, the helper would write to a copy, so that is worth confirming in its declaration.

Inside the helper the order matters. The old number has to be read before the write, and the listeners have to run after it, so that a handler reading the property back gets the new number. When nobody is subscribed, the helper only writes, exactly as the setters do today, and the extra read of the old number never takes place. Code that does not use the feature therefore pays nothing beyond a null comparison and a method call.

Take a fresh account with one listener, and assign 30 to nInAppGoldCount. Under the present lines the wrapper is created from 0, receives 30, and nobody hears of it. Under the new lines the wrapper is created and filled the same way, and the listener is called with GoldCount, 0 and 30. Assigning 30 a second time stores 30 in both versions, and the new lines raise nothing, because the old and new numbers are equal.

The start value leads to one case that should be deliberate. If the first assignment to a rate is 0, the wrapper already starts from 0, so no call is made even though the property has never been assigned before. I consider that right, since an unassigned property is already documented as usable and starts from 0, so an observer sees no difference. I state it in the comment on the event so that nobody mistakes the event for a "loaded" signal.

Each property reports on its own. If a caller assigns a new count and then a new rate, the listener gets two calls, and during the first one the rate is still the old one. Collecting assignments into a batch would need begin and end calls that every writer has to respect, which is too much machinery for four integers. A listener that combines two values can simply recompute on both calls. An exception thrown by a listener reaches whoever made the assignment, but by then the number is already stored, so the account itself stays consistent.

Subscriptions need an end as well. PFMgr creates the account, keeps it in its public m_Account field and calls Destroy on it at teardown. Destroy currently sets IsLoadComplete to false and leaves everything else alone. If subscriptions survived that, a discarded account could still hold references to screens and call into them on a late assignment. I therefore drop all listeners in Destroy. The numbers themselves still survive it, as the comment there promises, and a listener that wants to continue afterwards has to register again.

Two comments become wrong or incomplete with this. The file header says that Destroy resets only the load flag, which no longer holds, so it has to mention the listeners too. The comment on Destroy lists what survives the reset, and the listeners should be named there as the thing that does not. The comment above the properties gains a sentence on the announcement, because someone assigning a value should know that other code may run as a result.

A test should pin down, for each of the four properties, that a changed number yields exactly one call with the matching enum member and the correct old and new numbers. A mix-up between members is the likeliest slip in four near-identical setters. It should also check that repeating a number is silent, that a first assignment of 0 is silent, and that reading the property inside the handler returns the new number. Finally, after Destroy an assignment should still be stored while a previously registered handler stays quiet, and an account without listeners should accept assignments as before.

@@ -2,7 +2,8 @@
  * Holds account and session data for the current user: server and account indexes, credentials,
  * device and social identifiers, URLs and load flags. The ID comes from the stored value or from
  * the SDK manager, depending on the login mode. The in-app gold and cash counts and rates live
- * inside SIXValueCrypt wrappers, and Destroy resets only the load flag.
+ * inside SIXValueCrypt wrappers, and a change to any of them is announced through OnInAppChanged.
+ * Destroy resets only the load flag and drops the listeners of that event.
  */
 using UnityEngine;
 using System.Security;
@@ -51,8 +52,33 @@
     private SIXValueCrypt m_vcInAppCashRate;
 
     /// <summary>
+    /// Tells a listener of OnInAppChanged which of the in-app values has changed.
+    /// </summary>
+    public enum E_INAPP_VALUE
+    {
+        GoldCount,
+        CashCount,
+        GoldRate,
+        CashRate,
+    }
+
+    /// <summary>
+    /// nOld is the number held before the assignment, nNew the number just stored.
+    /// </summary>
+    public delegate void InAppChangedHandler(E_INAPP_VALUE eValue, int nOld, int nNew);
+
+    /// <summary>
+    /// Raised after one of the four in-app values has been assigned a different number.
+    /// Assigning the number it already holds raises nothing. A first assignment is compared with
+    /// the 0 its wrapper starts from, so this is no signal that the values have been loaded.
+    /// Each value is reported on its own; a listener that combines two of them gets two calls.
+    /// </summary>
+    public event InAppChangedHandler OnInAppChanged;
+
+    /// <summary>
     /// Each wrapper is created from 0 on its first get or set, so these properties can be used
-    /// before any value is assigned.
+    /// before any value is assigned. Setting a different number raises OnInAppChanged before the
+    /// setter returns.
     /// </summary>
     public int nInAppGoldCount { 
         get 
@@ -63,7 +89,7 @@
         set
         {
             if (null == m_vcInAppGoldCount) m_vcInAppGoldCount = new SIXValueCrypt(0);
-            m_vcInAppGoldCount.value = value;
+            SetInAppValue(m_vcInAppGoldCount, E_INAPP_VALUE.GoldCount, value);
         }
     }
     public int nInAppCashCount {
@@ -75,7 +101,7 @@
         set
         {
             if (null == m_vcInAppCashCount) m_vcInAppCashCount = new SIXValueCrypt(0);
-            m_vcInAppCashCount.value = value;
+            SetInAppValue(m_vcInAppCashCount, E_INAPP_VALUE.CashCount, value);
         }
     }
     public int nInAppGoldRate {
@@ -87,7 +113,7 @@
         set
         {
             if (null == m_vcInAppGoldRate) m_vcInAppGoldRate = new SIXValueCrypt(0);
-            m_vcInAppGoldRate.value = value;
+            SetInAppValue(m_vcInAppGoldRate, E_INAPP_VALUE.GoldRate, value);
         }
     }
     public int nInAppCashRate {
@@ -99,15 +125,36 @@
         set
         {
             if (null == m_vcInAppCashRate) m_vcInAppCashRate = new SIXValueCrypt(0);
-            m_vcInAppCashRate.value = value;
+            SetInAppValue(m_vcInAppCashRate, E_INAPP_VALUE.CashRate, value);
         }
     }
 
     /// <summary>
     /// Credentials, IDs and in-app values survive this reset and a PFMgr teardown.
+    /// The listeners of OnInAppChanged do not; they have to register again.
     /// </summary>
     public void Destroy()
     {
         IsLoadComplete = false;
+        OnInAppChanged = null;
+    }
+
+    /// <summary>
+    /// Stores nValue in an existing wrapper and tells the listeners if the number has changed.
+    /// </summary>
+    private void SetInAppValue(SIXValueCrypt vcTarget, E_INAPP_VALUE eValue, int nValue)
+    {
+        // Without listeners the old number is not needed, so the wrapper is only written.
+        if (null == OnInAppChanged)
+        {
+            vcTarget.value = nValue;
+            return;
+        }
+
+        int nOld = vcTarget.value;
+        vcTarget.value = nValue;
+
+        // Raised after the write, so a listener reading the property gets the new number.
+        if (nOld != nValue) OnInAppChanged(eValue, nOld, nValue);
     }
 }
